A model path can be extended step by step, but once it is built it cannot say what it sits inside. Code that wants to group changes under their export, or ask whether one change lies beneath another location, has only the rendered text to go on, and prefix tests on that text confuse neighbours such as Count and Counter. Let a path report the path it was extended from and the export path it started at, and answer whether it lies strictly beneath a given path. Rendered text and equality between paths must stay as they are.

Every path starts at an export and grows by one step at a time: the native-properties and pins collections, a member, an index or a key. Each of those steps takes the text of the current path, adds its own piece and hands the result to a private constructor that keeps only a string. At that moment the code knows exactly which path encloses the new one, and it throws the knowledge away. Nothing on the finished object can give it back except the text itself.

That matters because paths are what changes are reported against. A consumer that wants to collect everything under one export, or fold the changes below one property, needs the structure and not just the label. I know that a row view model in the GUI already tests path.Value with StartsWith and EndsWith, probably to recognise a particular shape of path. That is the kind of string inspection a path type should make unnecessary, though I leave that code alone here.

The obvious string approach is wrong in a quiet way. Take an export Foo with two native properties, Count and Counter. Their texts are Export[Foo].Properties.Count and Export[Foo].Properties.Counter, and the second starts with the first although the two are siblings. The same happens with fixed arrays: element 2 of Count renders as Export[Foo].Properties.Count(2), which also starts with the text of element zero without lying inside it.

Cutting the text at the last separator to find the enclosing path is no better. A key is placed between brackets in its canonical form, and that form can hold separators of its own. For a key that renders as 0.5, the last dot in the path is inside the key, so a naive cut yields a fragment that is not a path at all. Names are escaped as well, so a correct splitter would have to understand both the escaping and the whole key grammar. That amounts to a parser, kept in step with the renderer forever, to recover something the builder already had in hand.

So I keep the enclosing path when the new one is made. The constructor takes it as a second argument and stores it in Parent. I make that argument required instead of defaulting it to null: with a default, a future kind of step could forget to pass it and silently produce something that looks like an export root. ForExport passes null explicitly, and every extending step passes this. Parent is therefore null exactly for a path that comes straight from ForExport.

Root follows from that by walking Parent until there is none, and an export path is its own root. I compute it on demand instead of storing a second reference, because the chain is only as long as the nesting of the value being described and the walk does no string work. Calling Root on Export[Foo].Properties.Count passes through Export[Foo].Properties and ends at Export[Foo].

IsWithin walks the same chain, starting at Parent, and compares each enclosing path with the one it is given. With Export[Foo].Properties.Counter and Export[Foo].Properties.Count it looks at Export[Foo].Properties and then Export[Foo], matches neither and returns false, where a prefix test says true. For Export[Foo].Properties.Count[0] the first enclosing path is Export[Foo].Properties.Count, so the answer is true at once.

I make the question strict: a path is not within itself. Grouping usually treats the heading and the items beneath it differently, and a caller who wants both can combine the method with an equality check. Folding equality into the method would make the strict question the awkward one to ask. A null argument throws ArgumentNullException, as the other public methods here do for their reference arguments.

The new property has one side effect I have to deal with. Equality on a record covers all of its stored state, so once Parent is stored, the generated comparison would descend through the whole chain, and so would the generated hash code. The results should not differ, since the canonical text already settles the chain, but each comparison would cost more, and equality would rest on something other than the text. I therefore spell out Equals and GetHashCode over Value alone, both ordinal. Two paths built separately with the same text stay equal, and they still work as dictionary keys.

That also settles how IsWithin compares. Because it uses text equality and not reference identity, the ancestor passed in need not be the very object the path was extended from. A caller can build Export[Foo] afresh from an export and ask whether a path from an earlier diff lies beneath it. This matters in practice, since Properties and Pins produce a new object on every access, so a reference check would fail even for honest ancestors.

The cost is one extra reference per path, plus the intermediate paths staying alive for as long as a descendant does. Siblings built from the same path object share their ancestors, so I expect this to be small beside the strings themselves. The text passed on by each step is unchanged, so ordering by Value and any comparison of Value see what they see today.

Tests should pin the sibling case with Count and Counter, the Count and Count(2) pair, and a key whose text contains a dot, whose Parent must be the collection path. They should check that an export path has a null Parent and is its own Root, that IsWithin is false for a path against itself, and that it is true for a root built independently. One more should assert that two separately built chains with the same text are equal and give the same hash code.

@@ -16,7 +16,11 @@
     /// </summary>
     private const string NameSpecialCharacters = @"\./:[]()"",={}";
 
-    private ModelPath(string value) => Value = value;
+    private ModelPath(string value, ModelPath? parent)
+    {
+        this.Value = value;
+        this.Parent = parent;
+    }
 
     /// <summary>
     /// Gets the rendered canonical path text.
@@ -27,13 +31,32 @@
     /// Gets the native-properties collection path under this export diff path.
     /// </summary>
     public ModelPath Properties
-        => new(this.Value + ".Properties");
+        => new(this.Value + ".Properties", this);
 
     /// <summary>
     /// Gets the pins collection path under this export diff path.
     /// </summary>
     public ModelPath Pins
-        => new(this.Value + ".Pins");
+        => new(this.Value + ".Pins", this);
+
+    /// <summary>
+    /// Gets the path this one was extended from, or <see langword="null"/> for an export root.
+    /// </summary>
+    public ModelPath? Parent { get; }
+
+    /// <summary>
+    /// Gets the export path this one starts at; an export path is its own root.
+    /// </summary>
+    public ModelPath Root
+    {
+        get
+        {
+            var path = this;
+            while (path.Parent is { } parent)
+                path = parent;
+            return path;
+        }
+    }
 
     /// <summary>
     /// Creates a path rooted at an export table entry.
@@ -69,7 +92,7 @@
         foreach (var name in outer.Names)
             AppendName(text, name).Append('/');
         AppendName(text, objectName).Append(']');
-        return new ModelPath(text.ToString());
+        return new ModelPath(text.ToString(), null);
     }
 
     /// <summary>
@@ -101,7 +124,7 @@
         // same element; index 2 renders as "Count(2)".
         if (arrayIndex > 0)
             text.Append('(').Append(arrayIndex.ToString(CultureInfo.InvariantCulture)).Append(')');
-        return new ModelPath(text.ToString());
+        return new ModelPath(text.ToString(), this);
     }
 
     /// <summary>
@@ -112,7 +135,7 @@
     public ModelPath Index(int index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        return new ModelPath(this.Value + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+        return new ModelPath(this.Value + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", this);
     }
 
     /// <summary>
@@ -128,12 +151,45 @@
         // Keys are rendered as typed canonical text, so equal values give equal paths and matching
         // can compare paths as plain strings.
         AppendKey(text, key);
-        return new ModelPath(text.Append(']').ToString());
+        return new ModelPath(text.Append(']').ToString(), this);
     }
 
     /// <inheritdoc />
     public override string ToString()
         => this.Value;
+
+    /// <summary>
+    /// Determines whether this path lies strictly beneath another path.
+    /// </summary>
+    /// <param name="ancestor">Path that may enclose this one at any depth.</param>
+    /// <returns>
+    /// <see langword="true"/> when <paramref name="ancestor"/> encloses this path; a path does not
+    /// enclose itself.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ancestor"/> is <see langword="null"/>.</exception>
+    public bool IsWithin(ModelPath ancestor)
+    {
+        ArgumentNullException.ThrowIfNull(ancestor);
+
+        // Whole paths are compared instead of text prefixes, because "Counter" and "Count(2)" both
+        // start with "Count" without lying beneath it.
+        for (var path = this.Parent; path is not null; path = path.Parent)
+        {
+            if (path.Equals(ancestor))
+                return true;
+        }
+        return false;
+    }
+
+    /// <inheritdoc />
+    public bool Equals(ModelPath? other)
+        // The canonical text alone identifies a location; the generated record equality would also
+        // compare every enclosing path.
+        => other is not null && string.Equals(this.Value, other.Value, StringComparison.Ordinal);
+
+    /// <inheritdoc />
+    public override int GetHashCode()
+        => this.Value.GetHashCode(StringComparison.Ordinal);
 
     /// <summary>
     /// Escapes a structure/element name.
